The skill overlay always plays its full timeline: the snowman and the text slide in, hold for a fixed 0.8 seconds, then slide out, and only then does the game resume. While it runs, UI buttons of level 1 are locked, so a player who has seen the banner many times can only wait. A tap anywhere should cut the hold short while still showing the banner for a brief minimum. It should also be possible to switch this off. The slow state, unpause and snow that follow the overlay must still happen every time, and exactly once.

The overlay is driven by a countdown in Update. Each frame mCurT is reduced by Time.deltaTime, and once it is no longer positive the current eStep runs and sets up the next one. ReInit puts the machine on Begin with mCurT at zero, so the first visible Update runs Begin at once. Begin queues two 0.5 s AddEffectMove calls, one per node, and moves on to Pause. Pause only sets mCurT to 0.8 and moves on to FlyOut. That 0.8 s wait is the hold, the moment the banner sits still in the middle of the screen. FlyOut shifts the nodes by a screen width and queues the exit moves. End hides the overlay and applies the game effects: AddSlowState(5), gGamePause = false and CreateSnow. Nothing in the loop reads input, and Show locks button level 1 through the UI manager, so the player cannot shorten any of this.

The need comes straight from that structure. The hold exists only so the banner can be read, and the 0.8 is a bare literal in the Pause branch. It is the only part of the timeline that can be shortened without touching anything in flight. The fly-in and fly-out are AddEffectMove animations queued on gUIManager.mUIAction. I only see them being added, never cancelled or finished, so any skip that ends the overlay during one of them would probably leave a move running on a hidden node. I therefore limit the skip to the hold. A tap shortens the hold, and the exit animation and the End step run as they do today.

That choice also keeps the end effects safe. Because the skip only changes mCurT while the machine waits on FlyOut, the FlyOut branch and then the End branch still run in order, and only End calls Show(false), AddSlowState, unpauses and creates snow. No second path to those calls exists, so they cannot be skipped or doubled. The alternative the code seems to invite is jumping mCurStep straight to End. I reject it because it would hide the overlay while the fly-in moves may still be running, and the snowman and text would never visibly leave.

Next, which taps count. I poll raw input from Update, because the UI manager's button lock is exactly what stops the overlay from seeing clicks today. UnityEngine is already imported, so Input.GetMouseButtonDown(0) and a loop over Input.touchCount checking for TouchPhase.Began are enough, with no new dependency. I put this in a small helper that reports whether a press started this frame. A separate check records the request in a private flag.

Timing matters for the tap that fires the skill in the first place. If the button that starts the skill reacts in the same frame as the overlay's first Update, that press could read as a skip. So the check only takes taps while mCurStep is Pause or FlyOut. The first visible frame is still on Begin when the check runs, because I poll before the countdown and before the step branches. A tap in that frame is ignored. After that, a tap during the fly-in (step Pause) or during the hold (step FlyOut) is remembered. A tap during the exit (step End) is ignored because the banner is already leaving. Whether the starting button fires in that same frame probably depends on the order in which the UI manager and this class are updated. The Begin guard covers both orders.

A tap made during the fly-in should not be lost, and it should not cut the banner to zero either. So the request is kept, and applied once the machine reaches the hold. I also add a minimum hold, mSkipMinHold, defaulting to 0.2 s, so even an early tap leaves the banner readable for a moment. The clamp works from how long the hold has already lasted. Pause sets mCurT to the hold length, so at the top of a frame the elapsed hold is that length minus mCurT. The time still allowed is mSkipMinHold minus the elapsed hold, never below zero. I take the smaller of that and the current mCurT, so the skip can only shorten the wait. If someone sets mSkipMinHold above the hold length, the clamp does nothing rather than making the hold longer.

To make that arithmetic safe, the 0.8 literal becomes a constant, cHoldTime, used in the Pause branch. The clamp reads the same constant, so the two cannot drift apart. Its value stays 0.8, so the unskipped hold is unchanged.

Two examples. A player taps during the fly-in. Today the hold lasts 0.8 s. With the change, the first FlyOut-step frame sees the remembered request with mCurT at 0.8. The allowed remainder is 0.2 − (0.8 − 0.8) = 0.2, so mCurT becomes 0.2 and the hold lasts 0.2 s before the exit starts. Another player taps 0.5 s into the hold, with mCurT at 0.3. Today 0.3 s would remain. With the change the remainder is 0.2 − 0.5, below zero, so mCurT becomes 0. The same frame's subtraction leaves it non-positive and FlyOut runs at once. In both cases End still comes 0.5 s after FlyOut, as now.

The option to turn skipping off is a public bool, mCanSkip, defaulting to true, checked first in the skip check. With it false, no request is ever recorded and the timeline is exactly today's. That suits tutorials or any caller that wants the full banner. The only outside reference I know of is the static gPlayerSkillUI instance in gDefine, made with the parameterless constructor. That stays as it is, and callers can set the new fields on that instance if they want to.

The request must be cleared at the start of every run. Otherwise a tap from the last skill would shorten the next one's hold. ReInit already has to run before Show for each use, so it is the right place, next to the existing mCurStep and mCurT reset. The check also returns early once a request is recorded, so the helper is not polled again for the rest of the run.

The resolution path needs a look. When mChange is set, Update calls Show(true), which lays the nodes out again but does not touch mCurStep, mCurT or the skip flag. The skip check runs after that block, so a resize and a tap in the same frame still work. Update returns early while the overlay is hidden, so no input is read outside the overlay's lifetime.

Comments need updating to stay true. The header describes the step machine, and the Update summary says Pause waits 0.8 s. Both get a sentence on the tap skip and its minimum, and the Update summary names the hold constant instead of the bare number. The field comments follow the file's habit of short trailing notes.

A test should pin down several things. With no taps the steps and waits are exactly 0.5, 0.8 and 0.5 s. A tap on the first frame, while on Begin, has no effect. A tap during the fly-in gives a hold of mSkipMinHold. A tap late in the hold starts the exit on that frame. AddSlowState, the unpause and CreateSnow each happen once per run whether or not the player taps. With mCanSkip false, taps change nothing. Calling ReInit after a skipped run gives a full-length hold again.

@@ -2,7 +2,9 @@
  * Plays a full-screen skill overlay: a half-black backing node holds the ui_skill layout, and a
  * timed step machine in Update moves that layout's nodes 2 and 3 in opposite directions. ReInit
  * sets the step to Begin and must run before Show. The last step hides the overlay, adds a slow
- * state of 5 to the NPCs, unpauses the game and creates snow.
+ * state of 5 to the NPCs, unpauses the game and creates snow. When mCanSkip is set, a tap after
+ * the first step shortens the hold between fly-in and fly-out to at most mSkipMinHold; the
+ * fly-out and the last step still run as usual.
  */
 using UnityEngine;
 
@@ -22,8 +24,12 @@
 	public uinode mSpriteNode;//雪人
 	public uinode mTextNode;
 	public bool mChange = false;//窗口分辨率发生改变
+	public bool mCanSkip = true;//允许点击跳过停留
+	public float mSkipMinHold = 0.2f;//跳过时最少停留时间
 	eStep mCurStep = eStep.Null;
 	float mCurT;
+	bool mSkipRequested = false;
+	const float cHoldTime = 0.8f;
 
 	public PlayerSkill()
 	{
@@ -33,6 +39,7 @@
 	{
 		mCurStep = eStep.Begin;
 		mCurT = 0;
+		mSkipRequested = false;
 	}
 	
 	public bool IsVisible()
@@ -117,11 +124,65 @@
 		}
 	}
 
+	bool IsTapDown()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers a tap made during the fly-in or the hold. Taps on the first step are ignored so
+	/// the press that started the skill does not count, and taps during the fly-out change nothing.
+	/// </summary>
+	void CheckSkip()
+	{
+		if(!mCanSkip || mSkipRequested)
+		{
+			return;
+		}
+		if(mCurStep != eStep.Pause && mCurStep != eStep.FlyOut)
+		{
+			return;
+		}
+		if(IsTapDown())
+		{
+			mSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Shortens the hold once a skip is requested, so that it lasts no longer than mSkipMinHold in
+	/// total. It never makes the hold longer.
+	/// </summary>
+	void ApplySkip()
+	{
+		if(!mSkipRequested || mCurStep != eStep.FlyOut)
+		{
+			return;
+		}
+		float left = mSkipMinHold - (cHoldTime - mCurT);
+		if(left < 0)
+		{
+			left = 0;
+		}
+		mCurT = Mathf.Min(mCurT, left);
+	}
+
 	/// <summary>
 	/// mCurT counts down each frame, and the next step runs once it reaches zero. Begin queues 0.5
-	/// s moves and Pause waits 0.8 s. FlyOut shifts both nodes back by a screen width and queues
+	/// s moves and Pause waits cHoldTime. FlyOut shifts both nodes back by a screen width and queues
 	/// the same moves, and End finishes after another 0.5 s. A resolution change flagged in mChange
-	/// redoes the layout first.
+	/// redoes the layout first. A tap after Begin cuts the hold down to at most mSkipMinHold.
 	/// </summary>
 	public void Update()
 	{
@@ -134,6 +195,8 @@
 			mChange = false;
 			Show(true);
 		}
+		CheckSkip();
+		ApplySkip();
 		mCurT -= Time.deltaTime;
 		if(mCurT > 0)
 		{
@@ -149,7 +212,7 @@
 		else
 		if(mCurStep == eStep.Pause)
 		{
-			mCurT = 0.8f;
+			mCurT = cHoldTime;
 			mCurStep = eStep.FlyOut;	
 		}
 		else
